The layouts editor keeps its tree and the dashboard model paired purely by position, yet it says nothing when that pairing is broken. An unknown split item is skipped without a word. A remove or move may then act on the wrong model item or fail on a bad index, and a group drop can be ignored with no explanation. We want these situations to leave a readable trace saying which list differs, from which index and during which action, so that a damaged dashboard can be diagnosed. Editing behaviour must stay exactly as it is.

The editing code holds two structures: the wrappers shown in the tree and the model items behind them. Remove shows the contract most clearly. It works out wrapperIndex from the wrapper list and then calls RemoveAt with that same number on both items and list. Its own comment says this is only correct while the two stay in the same order. Nothing checks that condition, and nothing reports it when it fails.

There is a visible way for it to fail. AddSplitChildItems handles a SplitGroup and a SplitTile, and anything else falls out of the if chain without a wrapper. The model still holds that item, so from that point on every wrapper in the list sits one index earlier than its model object.

Take a split level whose model items are T1, X and T2, where X is neither a group nor a tile. The wrappers become T1 and T2. If the user selects T2 and removes it, wrapperIndex is 1, so items.RemoveAt(1) takes X out of the model while list.RemoveAt(1) takes T2 out of the tree. Today no exception appears and no message is written. The user sees T2 vanish, yet the saved dashboard probably still has it.

With the new lines the same input writes a warning as soon as X is skipped, naming its type and the wrapper position 1. After the bind a second warning says that tree and model differ from index 1, with 2 shown and 3 in the model. Pressing Remove repeats that comparison before either list is touched. The removal itself still does what it does now, because the request is for diagnostics and not for a different result.

The second case is an index of -1. If the selected wrapper is not in the list that Remove searches, wrapperIndex is -1 and newIndex starts at 0, and items.RemoveAt(-1) is then called, which normal lists reject with an out of range exception. A split group nested inside another group probably lands here, since the lookup appears to use the root's children for groups. That still has to be checked against the code that picks the list. The exception alone does not say which item was selected, so I want a line written before it is thrown.

MoveSelectedItem has the same shape with a twist. With wrapperIndex at -1 and a delta of -1, newIndex is -2 and the method returns quietly. With a delta of 1, newIndex is 0, which passes the range check on a non-empty list, and the removal at -1 follows. So one button does nothing and the other throws, for the same underlying reason. Reporting right after newIndex is computed covers both, because it happens ahead of the early return.

The group branch of MoveItem returns when oldIndex is negative or the target is not in the list. That is a deliberate refusal, so I treat it as information and not as a warning. The message carries both indexes. If both are -1, neither group was in the list that was searched, whereas a valid source with a target at -1 means the drop crossed lists. Those are different questions for whoever reads the trace, and the bare return hides the distinction.

For the comparison I want one routine that walks the whole tree, instead of a small check tailored to each handler. It pairs the top-level wrappers with layoutItems, then each group's wrappers with that group's model children. It reports the first differing index and both counts for each list. References are compared, not just counts: two lists of equal length in a different order are just as harmful to an edit by index. Wrapper.Object is the right thing to compare, since MoveSelectedItem already puts that very object back into the model list.

The obvious alternative is to repair the lists when they differ, or to find the model item by reference instead of by index. Either may be worthwhile later, but both change what Remove and Move do to a user's dashboard, and without a trace I would be guessing which cases occur. Throwing on a mismatch is worse still, because it would stop edits that go through today. Recording the state first is the smaller and safer step.

I use the standard Trace class because it needs no setup in this control: the default listener passes messages to an attached debugger, and a host can add its own listener. A named TraceSource stays off until somebody configures it, which is awkward for a user control that does not own its host's configuration. The two checking methods carry the Conditional attribute, so a build without TRACE does not walk the tree for nothing.

Timing matters. After a bind or a layout type change the check runs once the tree has settled. Before a remove, a move or a group drop it runs ahead of the first RemoveAt, so the evidence survives if the edit throws. The layout type change is a useful spot in its own right: the handler clears the tree but the model list may still contain items, and an empty tree over a non-empty model then shows up as a difference from index 0. Whether the model has already switched type at that moment depends on the combo binding, so the layout name in that message may probably still be the old one.

The diagnostics must not introduce failures of their own. A null split item is skipped silently at present, so the description of an item handles null instead of calling GetType on it. The comparison returns when layoutItems is null. For nested lists I enumerate the group's Children directly and do not go through an adapter whose indexer I have not checked. A wrapper whose group is none of the known kinds is simply not descended into.

The cost is one pass over the items per user action, which is negligible for a dashboard edited by hand. A damaged tree will repeat its warning on each later remove, move or group drop. I accept that, because the repeated line shows which actions were performed on a tree that was already out of step. A healthy tree draws no such warning.

A test should attach a listener and pin down a few things. A matching tree must write nothing on bind, remove or move. The T1, X, T2 case should give the skip message and then a difference from index 1 with 2 shown and 3 in the model. A wrapper missing from its list should produce its warning before the exception, and the exception must still arrive. An ignored group drop should report both indexes and leave both lists unchanged. Reordering a group's model children behind the tree's back should name the nested list and not the top one.

@@ -6,13 +6,15 @@
  * wrappers hang under one root node, listItemsSplit, whose children pair with layoutItems; grid
  * and flow layouts put top-level wrappers straight into _showList. Changing the layout type combo
  * clears the shown tree and resets the button states, and each new group or tile is announced
- * through ItemCreated.
+ * through ItemCreated. Wrapper and model lists that are found out of step are reported through
+ * Trace; they are not repaired.
  */
 using C1.Scaffolder.Models.Dashboard;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +116,9 @@
                 }
 
                 cbbLayoutType.SelectedItem = layoutType;
+                // Later edits rely on equal positions in both lists, so a tree that starts out of
+                // step is reported here.
+                TraceListMismatch("after bind");
             }
             // The same _showList instance is always assigned, so later Clear and Add calls show up
             // in the tree without rebinding.
@@ -144,6 +149,15 @@
             {
                 var tileWrapper = new TileWrapper(parent, layoutItem as C1.Web.Mvc.SplitTile);
                 parent.Children.Add(tileWrapper);
+            }
+            else
+            {
+                // The model keeps the skipped item, so the wrappers after it stand one index
+                // earlier than their model objects.
+                Trace.TraceWarning(
+                    "AttachLayouts: split item of type {0} is skipped at wrapper position {1}; it has no wrapper in the tree.",
+                    DescribeItem(layoutItem),
+                    parent.Children.Count);
             }
         }
 
@@ -239,6 +253,8 @@
             }
 
             CheckLayoutType();
+            // The tree is empty now, so any item still in the model list is reported.
+            TraceListMismatch("after layout type change");
         }
 
         public event EventHandler<ItemCreatedEventArgs> ItemCreated;
@@ -314,6 +330,7 @@
             if (newIndex >= list.Count)
                 newIndex = wrapperIndex - 1;
             var newSelected = newIndex < 0 ? wrapper.Parent : list[newIndex];
+            TraceEditTarget("before remove", wrapper, wrapperIndex);
             // Both lists are cut at the same index, which is only correct while they stay in the
             // same order. The neighbour was read before this shift, so its pre-removal index was
             // correct.
@@ -674,7 +691,18 @@
                 // Both groups must be in the same list, so a group dropped on a group from another
                 // list stays where it is.
                 if (oldIndex < 0 || !list.Contains(desGroup))
+                {
+                    // An index of -1 tells which of the two groups is missing from the list.
+                    Trace.TraceInformation(
+                        "AttachLayouts: group drop ignored; {0} has index {1} and target {2} has index {3} in the searched list.",
+                        DescribeItem(srcGroup.Object),
+                        oldIndex,
+                        DescribeItem(desGroup.Object),
+                        list.IndexOf(desGroup));
                     return;
+                }
+
+                TraceListMismatch("before group drop");
 
                 // In [A, B, C], dropping A on C removes index 0 to give [B, C], finds C at 1 and
                 // inserts at 2, giving [B, C, A]; dropping C on A gives [A, C, B]. The model list
@@ -927,6 +955,7 @@
 
             var wrapperIndex = list.IndexOf(wrapper);
             var newIndex = wrapperIndex + delta;
+            TraceEditTarget("before move", wrapper, wrapperIndex);
             // Moves past either end are ignored: the first item with delta -1 gives -1, and the
             // last of 3 with +1 gives 3. Moving B down in [A, B, C] removes it from index 1 and
             // reinserts it at 2, giving [A, C, B].
@@ -942,6 +971,111 @@
         }
 
         /// <summary>
+        /// Traces a warning when the item about to be edited is missing from its list, then checks
+        /// the whole tree. It is called before the lists are touched, so the trace is there even
+        /// when the edit that follows fails.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceEditTarget(string action, IGroupTileWrapper wrapper, int index)
+        {
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "AttachLayouts: {0}: the selected {1} is not in the list being edited.",
+                    action,
+                    DescribeItem(wrapper.Object));
+            }
+
+            TraceListMismatch(action);
+        }
+
+        /// <summary>
+        /// Compares every wrapper list of the tree with its model list and traces a warning for
+        /// each pair that differs. Neither side is changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceListMismatch(string action)
+        {
+            if (this.layoutItems == null)
+                return;
+
+            var model = this.DataContext as DashboardOptionsModel;
+            var layoutType = model.Dashboard.LayoutType;
+            // The top-level wrappers of a split layout hang under the split root.
+            IList<IGroupTileWrapper> wrappers = this._showList;
+            if (layoutType == C1.Web.Mvc.LayoutType.Split)
+                wrappers = this.listItemsSplit.Children;
+
+            CompareWithModel(action, layoutType.ToString(), wrappers, this.layoutItems);
+        }
+
+        /// <summary>
+        /// Reports the first index at which the wrappers and the model items differ, then goes down
+        /// into each group. The path names the list: "Split" is the top level of a split layout and
+        /// "Split[0]" holds the children of its first group.
+        /// </summary>
+        private static void CompareWithModel(string action, string path, IList<IGroupTileWrapper> wrappers, IEnumerable items)
+        {
+            var count = 0;
+            var mismatch = -1;
+            foreach (object item in items)
+            {
+                if (mismatch < 0 && (count >= wrappers.Count || !object.ReferenceEquals(wrappers[count].Object, item)))
+                    mismatch = count;
+                count++;
+            }
+
+            // Surplus wrappers at the end have no model item to be compared with above.
+            if (mismatch < 0 && wrappers.Count > count)
+                mismatch = count;
+
+            if (mismatch >= 0)
+            {
+                Trace.TraceWarning(
+                    "AttachLayouts: {0}: tree and model differ in {1} from index {2} ({3} shown, {4} in the model).",
+                    action,
+                    path,
+                    mismatch,
+                    wrappers.Count,
+                    count);
+            }
+
+            for (var i = 0; i < wrappers.Count; i++)
+            {
+                var group = wrappers[i] as GroupWrapper;
+                if (group == null)
+                    continue;
+
+                var children = GetModelChildren(group.Group);
+                if (children != null)
+                    CompareWithModel(action, path + "[" + i + "]", group.Children, children);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model children of a group, or null when it is not one of the known groups.
+        /// </summary>
+        private static IEnumerable GetModelChildren(object group)
+        {
+            if (group is C1.Web.Mvc.AutoGridGroup)
+                return ((C1.Web.Mvc.AutoGridGroup)group).Children;
+            if (group is C1.Web.Mvc.ManualGridGroup)
+                return ((C1.Web.Mvc.ManualGridGroup)group).Children;
+            if (group is C1.Web.Mvc.SplitGroup)
+                return ((C1.Web.Mvc.SplitGroup)group).Children;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a model item by its type for trace messages; a missing item gives "null".
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        /// <summary>
         /// Carries the newly created group or tile to ItemCreated handlers. Item is set once, in
         /// the constructor.
         /// </summary>
